Every role report sent to the channel SDK, and the role data attached to a payment, describes the same invented player apart from ID, level and name: balance "0", server "1", VIP level "1", a fixed guild, gender, power and profession. The game has no way to supply the real values. Let game code provide these details for the current role, and use them in the create, enter and update reports and in payments. Anything it does not provide must go out exactly as today. Details given for one account must not carry over after a login or account switch.

The role data handed to the SDK has two parts. The ID, level and name come from BattleStatus.mSelfCharacterBaseInfo, so they describe the character actually being played. Everything else is a literal: balance "0", server "1" with one fixed server name, VIP level "1", creation time "0000000000", a male gender, power "1", and a full set of guild and profession values. Whoever reads these reports sees every player as a level-one VIP in the same guild with the same profession.

The cause is simply that there is no way in. createRole, enterGame and updateGame take no arguments, and each fills a fresh GameRoleInfo on its own. payProduct does the same before it opens the pay screen. A part of the game that knows the real VIP level has nowhere to put it.

The four fillings are also copies of one another, and the comment in createRole says outright that a change to one needs the same change in the others. If I made the values adjustable in each copy separately, I would be threading fourteen values through four places, and one missed field would make a payment disagree with the role report before it. So the option needs a single place that builds the role data, and buildRoleInfo becomes that place.

For the input side I consider adding parameters to the three report methods. The game already calls enterGame and createRole with no arguments, and those calls have to keep working, so that would mean optional parameters or second versions of each. It would also not help payProduct, which is started from pay with a product, a description and a price. The details belong to the role, not to one report, so it is better to hand them over once and keep them.

I also consider one setter per group, such as server, guild and profession. That spreads fourteen strings over several methods and as many private fields, and resetting them means listing them all again. A small class, RoleDetails, whose fields start with today's literals is simpler. The caller creates one, changes what it knows and passes it to setRoleDetails. A reset is then just a new RoleDetails.

The defaults carry the compatibility promise, so each literal moves over unchanged, including the ten zeros of the creation time. Take a game that never calls setRoleDetails. Today enterGame reports serverID "1", vipLevel "1" and gameRoleBalance "0". Under the new code m_roleDetails is a fresh RoleDetails, from the field initializer or from the reset at login, and buildRoleInfo copies the same "1", "1" and "0" out of it.

Now take a game that creates a RoleDetails, sets vipLevel to "5" and balance to "320", and passes it in before calling updateGame. Under the present lines there is no such call to make and the report says "1" and "0" whatever the player has. Under the new lines the report carries "5" and "320", while serverID stays "1" and partyId stays "1100" because nobody touched them. A payment made afterwards carries the same two values.

ID, level and name stay out of RoleDetails on purpose. They already come from a live source, and letting a caller override them would create a second truth about who is playing. buildRoleInfo reads them at the moment of the call, as each copy does now, so the character still has to be loaded first. I keep that remark next to those lines, reworded so that it no longer warns about copies that have gone.

Lifetime is the part that needs thought. As long as the values were constants they could not go stale. Once the game can set them, one account's guild and VIP level could be reported for the next account that logs in on the same device. That would be worse than a constant, because the wrong values would look real. Both onLoginSuccess and onSwitchAccountSuccess mark the arrival of an account, so both restore the defaults before they pass the new user on to StateLogin.

I prefer that to clearing on logout. An account switch reaches its own callback and goes straight into LoginFromQuickSdk, so logout alone would not cover it, whereas the two arrival callbacks cover each way in that this class passes on to StateLogin. The consequence for callers is that details have to be set after the login succeeds; anything set earlier is dropped. That is reasonable, since most of them are only known once a role is loaded, and I state the reset in the description at the top so it does not come as a surprise.

setRoleDetails accepts null and takes it to mean the defaults. This is not mainly a safety guard: it is how the two login callbacks express the reset, and it gives the game the same means when it wants to forget a role. Without it I would need a second method that does nothing but create a new RoleDetails.

The object is kept by reference and not copied. If the game holds on to it and raises power later, the next report picks the new value up without another setter call. After a login the listener has let go of that object, so late changes to it no longer reach any report. In payProduct the details are read when the server's order has arrived, not when pay is called, which is also when that code reads the character today, so the two parts of the role data stay in step.

The order data in payProduct is untouched: amount, count, price, order id and extrasParams are assigned after the role data and do not depend on it. The report methods keep their names and empty parameter lists and still pass a local roleInfo to the same SDK calls. What remains to be done elsewhere is for the game to call setRoleDetails with real values, probably near where it already calls enterGame; until then the reports do not change.

A test should pin down three things. With nothing set, the role data for all three reports and for a payment should match today's literals field by field, which guards against a slip while moving them. With some fields set, those and only those should differ, in every one of the four uses. And after onLoginSuccess or onSwitchAccountSuccess, previously set details should be gone. Since the SDK instance is fetched statically, such a test probably needs a stand-in for it, or a look at the values that reach the SDK on a device.

@@ -4,8 +4,9 @@
  * and pass them to StateLogin, GameStore or a MessageBox. A purchase takes two steps: pay asks the
  * game's login server for an order, and the payProduct coroutine passes that order to the SDK's
  * pay screen. onPaySuccess then reports the SDK's order id and pass-through extras back to
- * GameStore. Role reports read the current character from BattleStatus and fill the other role
- * fields with fixed values.
+ * GameStore. Role reports read the current character from BattleStatus and take the other role
+ * fields from the RoleDetails given to setRoleDetails, or from its default values. Each login or
+ * account switch starts again from the defaults.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,29 @@
     private WWW m_wwwCointrade;
     private string m_nCurrentBuyProductID = string.Empty;
     private string m_nCurrentBuyOrderID = string.Empty;
+    private RoleDetails m_roleDetails = new RoleDetails();
+
+    /// <summary>
+    /// Role fields that are not read from BattleStatus. A field the game does not set is reported
+    /// with the value given here.
+    /// </summary>
+    public class RoleDetails
+    {
+        public string balance = "0";                 // 用户游戏币余额
+        public string partyName = "同济会";          // "部落/帮派/家族"
+        public string serverID = "1";                // 区服ID
+        public string serverName = "火星服务器";     // 区服名称
+        public string vipLevel = "1";                // vip等级
+        public string createTime = "0000000000";     // 角色创建时间(单位：秒)
+        public string gender = "男";                 // 角色性别
+        public string power = "1";                   // 战力
+        public string partyId = "1100";              // 部落ID
+        public string professionId = "11";           // 职业ID
+        public string profession = "法师";           // 职业名称
+        public string partyRoleId = "1";             // 部落角色ID
+        public string partyRoleName = "帮主";        // 部落角色名称
+        public string friendlist = "无";             // 好友ID（多个用“|”隔开）
+    }
 
     public EventCallback()
     {
@@ -56,6 +80,8 @@
     public override void onLoginSuccess(quicksdk.UserInfo userInfo)
     {
         Debug.LogWarning("quickSDKLogin uid  = " + userInfo.uid + "name = " + userInfo.userName);
+        // Details set for an earlier account's role must not be reported for this one.
+        setRoleDetails(null);
         // Builds the query string StateLogin expects from the channel type and the SDK user's uid,
         // name and token. onSwitchAccountSuccess builds the same string.
         string stateLoginParam = "channel=quickSdk&subChannel=" + quicksdk.QuickSDK.getInstance().channelType() + "&uid=" + userInfo.uid + "&username="+userInfo.userName + "&token=" + userInfo.token;
@@ -76,32 +102,46 @@
         StateLogin.share.IsLogin = false;
     }
 
+    /// <summary>
+    /// Sets the role fields sent with the current character in later reports and payments. null
+    /// restores the default values.
+    /// </summary>
+    public void setRoleDetails(RoleDetails details)
+    {
+        m_roleDetails = details != null ? details : new RoleDetails();
+    }
+
+    private quicksdk.GameRoleInfo buildRoleInfo()
+    {
+        quicksdk.GameRoleInfo roleInfo = new quicksdk.GameRoleInfo();
+
+        roleInfo.gameRoleBalance = m_roleDetails.balance;            // 用户游戏币余额 ，必填
+        // ID, level and name are read from BattleStatus.mSelfCharacterBaseInfo, so the character
+        // must be loaded first.
+        roleInfo.gameRoleID = BattleStatus.mSelfCharacterBaseInfo.m_nCharacterID.ToString();          //角色ID，必填     
+        roleInfo.gameRoleLevel = StateRoleInfo.ConfigInfo.GetGradeName(BattleStatus.mSelfCharacterBaseInfo.m_nStar);       // 角色等级，必填
+        roleInfo.gameRoleName = BattleStatus.mSelfCharacterBaseInfo.m_sCharacterName;       // 角色昵称，必填
+
+        roleInfo.partyName = m_roleDetails.partyName;          // "部落/帮派/家族"，选填
+        roleInfo.serverID = m_roleDetails.serverID;            // 区服ID，必填
+        roleInfo.serverName = m_roleDetails.serverName;        // 区服名称，必填
+        roleInfo.vipLevel = m_roleDetails.vipLevel;            // vip等级，选填
+        roleInfo.roleCreateTime = m_roleDetails.createTime;    // 角色创建时间(单位：秒)，必填
+        roleInfo.gameRoleGender = m_roleDetails.gender;        // 角色性别，选填
+        roleInfo.gameRolePower = m_roleDetails.power;          // 战力，选填
+        roleInfo.partyId = m_roleDetails.partyId;              // 部落ID，选填
+        roleInfo.professionId = m_roleDetails.professionId;    // 职业ID，选填
+        roleInfo.profession = m_roleDetails.profession;        // 职业名称，选填
+        roleInfo.partyRoleId = m_roleDetails.partyRoleId;      // 部落角色ID，选填
+        roleInfo.partyRoleName = m_roleDetails.partyRoleName;  // 部落角色名称，选填
+        roleInfo.friendlist = m_roleDetails.friendlist;        // 好友ID（多个用“|”隔开），选填
+        return roleInfo;
+    }
+
     public void createRole()
     {       
         //创建角色
-        quicksdk.GameRoleInfo roleInfo = new quicksdk.GameRoleInfo();
-    
-        roleInfo.gameRoleBalance = "0";            // 用户游戏币余额 ，必填
-        // The role fields here are read from BattleStatus.mSelfCharacterBaseInfo, so the character
-        // must be loaded first. enterGame, updateGame and payProduct fill the same fields with the
-        // same fixed values, so a change to one copy needs the same change in the others.
-        roleInfo.gameRoleID = BattleStatus.mSelfCharacterBaseInfo.m_nCharacterID.ToString();          //角色ID，必填     
-        roleInfo.gameRoleLevel = StateRoleInfo.ConfigInfo.GetGradeName(BattleStatus.mSelfCharacterBaseInfo.m_nStar);       // 角色等级，必填
-        roleInfo.gameRoleName = BattleStatus.mSelfCharacterBaseInfo.m_sCharacterName;       // 角色昵称，必填
-
-        roleInfo.partyName = "同济会";          // "部落/帮派/家族"，选填
-        roleInfo.serverID = "1";                  // 区服ID，必填
-        roleInfo.serverName = "火星服务器";            // 区服名称，必填
-        roleInfo.vipLevel = "1";                 // vip等级，选填
-        roleInfo.roleCreateTime = "0000000000";       // 角色创建时间(单位：秒)，必填
-        roleInfo.gameRoleGender = "男";         // 角色性别，选填
-        roleInfo.gameRolePower = "1";          // 战力，选填
-        roleInfo.partyId = "1100";              // 部落ID，选填
-        roleInfo.professionId = "11";           // 职业ID，选填
-        roleInfo.profession = "法师";            // 职业名称，选填
-        roleInfo.partyRoleId = "1";            // 部落角色ID，选填
-        roleInfo.partyRoleName = "帮主";         // 部落角色名称，选填
-        roleInfo.friendlist = "无";           // 好友ID（多个用“|”隔开），选填
+        quicksdk.GameRoleInfo roleInfo = buildRoleInfo();
         quicksdk.QuickSDK.getInstance().createRole(roleInfo);
         
     }
@@ -109,54 +149,16 @@
     public void enterGame()
     {
         //进入游戏
-        quicksdk.GameRoleInfo roleInfo = new quicksdk.GameRoleInfo();
-
         // Same role data as createRole, reported through enterGame.
-        roleInfo.gameRoleBalance = "0";            // 用户游戏币余额 ，必填
-        roleInfo.gameRoleID = BattleStatus.mSelfCharacterBaseInfo.m_nCharacterID.ToString();          //角色ID，必填     
-        roleInfo.gameRoleLevel = StateRoleInfo.ConfigInfo.GetGradeName(BattleStatus.mSelfCharacterBaseInfo.m_nStar);       // 角色等级，必填
-        roleInfo.gameRoleName = BattleStatus.mSelfCharacterBaseInfo.m_sCharacterName;       // 角色昵称，必填
-
-        roleInfo.partyName = "同济会";          // "部落/帮派/家族"，选填
-        roleInfo.serverID = "1";                  // 区服ID，必填
-        roleInfo.serverName = "火星服务器";            // 区服名称，必填
-        roleInfo.vipLevel = "1";                 // vip等级，选填
-        roleInfo.roleCreateTime = "0000000000";       // 角色创建时间(单位：秒)，必填
-        roleInfo.gameRoleGender = "男";         // 角色性别，选填
-        roleInfo.gameRolePower = "1";          // 战力，选填
-        roleInfo.partyId = "1100";              // 部落ID，选填
-        roleInfo.professionId = "11";           // 职业ID，选填
-        roleInfo.profession = "法师";            // 职业名称，选填
-        roleInfo.partyRoleId = "1";            // 部落角色ID，选填
-        roleInfo.partyRoleName = "帮主";         // 部落角色名称，选填
-        roleInfo.friendlist = "无";           // 好友ID（多个用“|”隔开），选填
+        quicksdk.GameRoleInfo roleInfo = buildRoleInfo();
         quicksdk.QuickSDK.getInstance().enterGame(roleInfo);
     }
 
     public void updateGame()
     {
         //更新角色
-        quicksdk.GameRoleInfo roleInfo = new quicksdk.GameRoleInfo();
-
         // Same role data again, reported through updateRole.
-        roleInfo.gameRoleBalance = "0";            // 用户游戏币余额 ，必填
-        roleInfo.gameRoleID = BattleStatus.mSelfCharacterBaseInfo.m_nCharacterID.ToString();          //角色ID，必填     
-        roleInfo.gameRoleLevel = StateRoleInfo.ConfigInfo.GetGradeName(BattleStatus.mSelfCharacterBaseInfo.m_nStar);       // 角色等级，必填
-        roleInfo.gameRoleName = BattleStatus.mSelfCharacterBaseInfo.m_sCharacterName;       // 角色昵称，必填
-
-        roleInfo.partyName = "同济会";          // "部落/帮派/家族"，选填
-        roleInfo.serverID = "1";                  // 区服ID，必填
-        roleInfo.serverName = "火星服务器";            // 区服名称，必填
-        roleInfo.vipLevel = "1";                 // vip等级，选填
-        roleInfo.roleCreateTime = "0000000000";       // 角色创建时间(单位：秒)，必填
-        roleInfo.gameRoleGender = "男";         // 角色性别，选填
-        roleInfo.gameRolePower = "1";          // 战力，选填
-        roleInfo.partyId = "1100";              // 部落ID，选填
-        roleInfo.professionId = "11";           // 职业ID，选填
-        roleInfo.profession = "法师";            // 职业名称，选填
-        roleInfo.partyRoleId = "1";            // 部落角色ID，选填
-        roleInfo.partyRoleName = "帮主";         // 部落角色名称，选填
-        roleInfo.friendlist = "无";           // 好友ID（多个用“|”隔开），选填
+        quicksdk.GameRoleInfo roleInfo = buildRoleInfo();
         quicksdk.QuickSDK.getInstance().updateRole(roleInfo);
     }
 
@@ -213,26 +215,7 @@
                     // and no message.
                     if(orderid != string.Empty)
                     {
-                        quicksdk.GameRoleInfo roleInfo = new quicksdk.GameRoleInfo();
-	
-                        roleInfo.gameRoleBalance = "0";            // 用户游戏币余额 ，必填
-                        roleInfo.gameRoleID = BattleStatus.mSelfCharacterBaseInfo.m_nCharacterID.ToString();          //角色ID，必填     
-                        roleInfo.gameRoleLevel = StateRoleInfo.ConfigInfo.GetGradeName(BattleStatus.mSelfCharacterBaseInfo.m_nStar);       // 角色等级，必填
-                        roleInfo.gameRoleName = BattleStatus.mSelfCharacterBaseInfo.m_sCharacterName;       // 角色昵称，必填
-
-                        roleInfo.partyName = "同济会";          // "部落/帮派/家族"，选填
-                        roleInfo.serverID = "1";                  // 区服ID，必填
-                        roleInfo.serverName = "火星服务器";            // 区服名称，必填
-                        roleInfo.vipLevel = "1";                 // vip等级，选填
-                        roleInfo.roleCreateTime = "0000000000";       // 角色创建时间(单位：秒)，必填
-                        roleInfo.gameRoleGender = "男";         // 角色性别，选填
-                        roleInfo.gameRolePower = "1";          // 战力，选填
-                        roleInfo.partyId = "1100";              // 部落ID，选填
-                        roleInfo.professionId = "11";           // 职业ID，选填
-                        roleInfo.profession = "法师";            // 职业名称，选填
-                        roleInfo.partyRoleId = "1";            // 部落角色ID，选填
-                        roleInfo.partyRoleName = "帮主";         // 部落角色名称，选填
-                        roleInfo.friendlist = "无";           // 好友ID（多个用“|”隔开），选填
+                        quicksdk.GameRoleInfo roleInfo = buildRoleInfo();
 
                         quicksdk.OrderInfo orderInfo = new quicksdk.OrderInfo();
 
@@ -267,6 +250,9 @@
     {
 		Debug.LogWarning("quickSDKLogin uid  = " + userInfo.uid + "name = " + userInfo.userName);
 
+        // As in onLoginSuccess, the new account starts from the default role details.
+        setRoleDetails(null);
+
         // Stops any running tutorial before the new account logs in.
         if (TutorialManager.TutorialMgr != null)
             TutorialManager.TutorialMgr.stoptutorial();
